A Lua script can only react to game events through one global OnEvent function. It receives every event, so a script split over several files has to route everything through one long if-chain, and a second file that defines OnEvent silently replaces the first. Scripts should be able to require "LuaRunner.cs" and call AddEventListener(eventName, func), which returns an id, and RemoveEventListener(id) to stop listening. Several listeners may wait for the same event, each gets the event name and arguments, and an error in one must not stop the others. Existing OnEvent handlers must keep working as they do.

OnAnyFire is the only bridge from EventManager to Lua here. It looks up the global named by EVENT_HANDLER, pushes every item of res.data and calls the function with PCall. If the global is not a function, it pops the value and returns. So there is exactly one slot for reacting to events, and that slot is an ordinary Lua global: whichever file assigns OnEvent last owns it, and nothing warns the file that lost it.

The need is for a way to register interest in one event name, from any file, without knowing what other files do. Scripts already reach engine functions by requiring a library that Awake opens, so the natural home is one more library opened the same way. I call it "LuaRunner.cs", matching the form of "Arrow.cs", and expose the name as a public LIB_NAME, which is how Awake refers to most of the other libraries.

One option is to let OnEvent be a table of functions keyed by event name. That is less code, but it still has a single owner per event, and two files assigning the table would overwrite each other just as they do now. Another is a dispatcher written in Lua and installed as OnEvent, but that collides with any script that defines its own OnEvent. Keeping the list on the C# side leaves the global alone and lets both mechanisms work side by side.

The listeners belong to one runner, because the functions live in that runner's Lua state. OpenArrowLib is static since it only wraps static functions, but here I make the library functions instance methods, and Require accepts them because it takes a delegate. A static list would mix functions of different states if two runners ever existed, and a registry reference from one state means nothing in another.

C# cannot hold a Lua function directly through this API, so each one is stored with L_Ref in the Lua registry, which also keeps it from being collected. I push a copy of argument 2 before taking the reference, since L_Ref takes whatever is on top of the stack and a script might pass extra arguments. The registry is shared by all threads of a state, so registering from a coroutine works as well.

It is tempting to hand that reference back as the id, but freed references are reused. A script that removes the same listener twice could then knock out an unrelated listener that received the recycled number. A separate counter, mLastListenerId, gives each listener a number of its own, and removing an id that is already gone does nothing. Bad arguments to either function raise the usual Lua argument error through L_CheckString, L_CheckType and L_CheckInteger.

Dispatch needs care because a handler may add or remove listeners while it runs. I take the matching listeners with FindAll before anything is called, so the loop never walks a list that is changing. A listener added during an event therefore waits for the next one. One that is removed during the event, whether by OnEvent or by an earlier listener, must not run: its reference has been released and could already point at something else. The Contains check before RawGetI covers that.

Take an event whose data is "shipMoved" and 3, in a script with no OnEvent that wants to listen for it. Today GetGlobal pushes nil, the type test fails, the nil is popped and the method returns, so nothing in Lua hears about it. With a listener registered for "shipMoved", the nil is still popped, but then the function is fetched from the registry and called with "shipMoved" and 3, through PCall with a count of 2. A listener registered for "shipSunk" is not in the copy and stays quiet.

Now take the same event with an OnEvent and two listeners, the first of which raises an error. OnEvent runs first with the same two arguments it gets today. The failing listener is logged as "LuaRunner: listener(shipMoved): " followed by the Lua message, its error value is popped, and the second listener still runs. A failure in OnEvent itself keeps its present text, "LuaRunner: OnEvent(shipMoved): " and the message, because the label passed for it is EVENT_HANDLER. It no longer ends the dispatch either, as the listeners come afterwards.

To avoid two copies of the push, call and log sequence, I move it into CallHandler, which expects the function on top of the stack and leaves the stack as it was before that function was pushed. Listeners get the event name as their first argument, just like OnEvent. It is redundant for a function tied to one event, but it lets one function serve several events and lets a script move code out of OnEvent without changing its parameters. The class summary describes how events reach Lua, so it has to mention the new route.

Tests should pin down that two listeners for one event both run in the order they were added, that other event names do not reach them, and that OnEvent still receives everything. They should also cover a listener that removes itself, one that removes a later listener during the same event, a repeated removal after a new listener has been added, and a failing listener followed by a healthy one. The stack top should be the same before and after an event in each case. Event names are compared as strings, and data[0] is probably always one; an event with some other kind of value there would reach OnEvent but no listener.

@@ -6,13 +6,15 @@
 /// Holds the Lua state of the game. It opens the standard libraries and every library the engine
 /// offers Lua (each under its LIB_NAME, reached by require, e.g. require "CityEngine.cs"), runs
 /// LuaScriptFile on Start, and hands every EventManager event to the script's global
-/// OnEvent(name, args...) when the script defines one. Lua fires events through FormManager's
-/// FireEventEndOfFrame and FireDelayEvent.
+/// OnEvent(name, args...) when the script defines one, then to the functions that scripts added for
+/// that event with AddEventListener of require "LuaRunner.cs". Lua fires events through
+/// FormManager's FireEventEndOfFrame and FireDelayEvent.
 /// </summary>
 public class LuaRunner : MonoBehaviour
 {
 	const string EVENT_HANDLER = "OnEvent";
 	const string ARROW_LIB_NAME = "Arrow.cs";
+	public const string LIB_NAME = "LuaRunner.cs";
 
 	public string LuaScriptFile = null;
 
@@ -20,6 +22,17 @@
 	public ILuaState Lua {
 		get { return mLua; }
 	}
+
+	// A Lua function that waits for one event; FunctionRef is its reference in the Lua registry.
+	class EventListener
+	{
+		public int Id;
+		public string EventName;
+		public int FunctionRef;
+	}
+
+	private readonly List<EventListener> mListeners = new List<EventListener>();
+	private int mLastListenerId = 0;
 
 	void Awake()
 	{
@@ -33,6 +46,7 @@
 		Require(LibUnityEngine_GameObject.LIB_NAME, LibUnityEngine_GameObject.OpenLib);
 		Require(ARROW_LIB_NAME, OpenArrowLib);
 		Require(libStore.LIB_NAME, libStore.OpenLib);
+		Require(LIB_NAME, OpenEventLib);
 		EventManager.OnAnyFire += OnAnyFire;
 	}
 
@@ -54,6 +68,43 @@
 		return 1;
 	}
 
+	// Not static: the listeners belong to this runner and its Lua state.
+	int OpenEventLib(ILuaState lua)
+	{
+		NameFuncPair[] funcs = {
+			new NameFuncPair("AddEventListener", AddEventListener),
+			new NameFuncPair("RemoveEventListener", RemoveEventListener)
+		};
+		lua.L_NewLib(funcs);
+		return 1;
+	}
+
+	// AddEventListener(eventName, func) returns the id that RemoveEventListener takes.
+	int AddEventListener(ILuaState lua)
+	{
+		EventListener listener = new EventListener();
+		listener.EventName = lua.L_CheckString(1);
+		lua.L_CheckType(2, LuaType.LUA_TFUNCTION);
+		lua.PushValue(2);
+		listener.FunctionRef = lua.L_Ref(LuaDef.LUA_REGISTRYINDEX);
+		listener.Id = ++mLastListenerId;
+		mListeners.Add(listener);
+		lua.PushInteger(listener.Id);
+		return 1;
+	}
+
+	// RemoveEventListener(id) does nothing when the id is already removed.
+	int RemoveEventListener(ILuaState lua)
+	{
+		int id = lua.L_CheckInteger(1);
+		EventListener listener = mListeners.Find(l => l.Id == id);
+		if (listener != null) {
+			mListeners.Remove(listener);
+			lua.L_Unref(LuaDef.LUA_REGISTRYINDEX, listener.FunctionRef);
+		}
+		return 0;
+	}
+
 	void Start()
 	{
 		if (string.IsNullOrEmpty(LuaScriptFile)) return;
@@ -72,16 +123,30 @@
 	void OnAnyFire(EventManager.ResponseData res)
 	{
 		if (res.data == null || res.data.Count == 0) return;
+		// A copy, since any handler may add or remove listeners while it runs.
+		string eventName = res.data[0] as string;
+		List<EventListener> listeners = mListeners.FindAll(l => l.EventName == eventName);
 		mLua.GetGlobal(EVENT_HANDLER);
-		if (mLua.Type(-1) != LuaType.LUA_TFUNCTION) {
+		if (mLua.Type(-1) == LuaType.LUA_TFUNCTION) {
+			CallHandler(res, EVENT_HANDLER);
+		} else {
 			mLua.Pop(1);
-			return;
 		}
+		foreach (EventListener listener in listeners) {
+			if (!mListeners.Contains(listener)) continue;
+			mLua.RawGetI(LuaDef.LUA_REGISTRYINDEX, listener.FunctionRef);
+			CallHandler(res, "listener");
+		}
+	}
+
+	// Calls the function on top of the stack with the event's data and takes it off the stack.
+	void CallHandler(EventManager.ResponseData res, string label)
+	{
 		foreach (object item in res.data) {
 			PushToLua.Push(mLua, item);
 		}
 		if (mLua.PCall(res.data.Count, 0, 0) != ThreadStatus.LUA_OK) {
-			Debug.LogError("LuaRunner: " + EVENT_HANDLER + "(" + res.data[0] + "): " + mLua.ToString(-1));
+			Debug.LogError("LuaRunner: " + label + "(" + res.data[0] + "): " + mLua.ToString(-1));
 			mLua.Pop(1);
 		}
 	}
